The example player runs the whole game unattended, but when it works it says nothing about how long each mission took. When it does not reach the results screen, it gives up after its frame limit and exits with 1 without a word about where it got stuck. Someone tuning the level scripts or the way the player plays can't tell a slow mission from a stuck one.

Wanted: at the end of a successful run, a short report of each finished mission with its level and duration. On a stalled run, a clear message naming the level and mission the run was stuck in. All existing output should keep its order.

Today the loop in Main steps the host up to 20000 times, each time advancing 1/30 of a second with Host.Frame. It watches MainControl.muestraMision. When that text changes while a round is running, it prints the score from the scoreP object for the mission that just ended, remembers the new text and prints "Mision:" with it. When the loaded level becomes "Final", it asks puntajeDB for the score, runs two more frames, prints the boxes and windows drawn and the best score from the server, then returns 0. If the loop runs out, the method falls through to return 1 with nothing printed.

So the program already knows when each mission starts and ends, because the mission-change branch is exactly that moment. It just throws the timing away. On failure, it knows the level and the last mission text, but it never says them.

My plan is to keep a running record next to the existing mission variable. I add the frame at which the current mission started, the level it started in, and a list of finished missions as tuples of level, mission and frame count. In the mission-change branch, the score line for the old mission is still printed first, exactly as now. Then the old mission is added to the list with frame minus its start frame. After that comes the existing assignment of the new mission text, plus the new start frame and the level read from Application.loadedLevelName after the frame ran. I read the level there rather than using the loop's level variable, because a Host.Frame can load a new level and the mission belongs to the level it appears in.

The last mission needs care. The Final branch is reached without any mission change, so that mission would never be closed. In that branch, after the best-score line, I close the open mission if there is one. Then I print the table and the frame at which Final was reached, and return 0 as before. The existing lines there keep their order; the report comes after them, so anyone reading the old output sees the same lines first.

For a stalled run, the return 1 stays. Before it, I print whatever missions did finish, then write to Console.Error the frame limit, the level loaded at that point, and either the open mission with its start frame or a note that no mission had started. Standard error is the right channel because it is a failure, and standard output keeps only the normal run's content.

The limit 20000 becomes a named constant, MaxFrames, because the stall message has to quote it and a second literal could drift from the loop bound. I also add FramesPerSecond as 30 to turn frame counts into game seconds. It mirrors the 1/30f step the loop passes to Host.Frame. I leave those Host.Frame calls alone, since reworking the stepping is not part of this. The table printing goes into a small helper, PrintTimings, because both the Final branch and the stall path use it. It needs System.Collections.Generic for the list. The tuple syntax the helper uses is already in the file's call to the ScoreServer constructor.

An example: a mission text appears at frame 120 and the next one at frame 1020. Today the run prints the score line and the new "Mision:" line, and nothing else about that stretch. With the change, the same two lines print. At the end, the table shows that mission in its level with 900 frames (30.0 s). If the run never reaches Final, today the only sign is exit code 1. Now stderr names the level loaded at frame 20000, the mission open at the time and the frame it began at. For example, if the last mission started at frame 18000, that frame is the one named.

A few edge cases. If muestraMision changes to an empty text, the existing code does not print a score for the next change, since mission is "". In the same way, nothing is recorded for it, so the table never holds an empty mission name. If Final is reached before any mission started, the table is just its heading. The seconds use the current culture's decimal mark, like the rest of the console output, which takes no care over culture either. A test should check that a full run ends with one table row per "Mision:" line printed, and that the frame counts add up to no more than the Final frame. It should also check that a run with a tiny frame budget exits 1 with the level name on stderr.

@@ -2,12 +2,18 @@
 // its first level to the results against the score service stand-in. Every figure printed comes
 // from the scripts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>Frames the run may take before it counts as stuck.</summary>
+	const int MaxFrames = 20000;
+	/// <summary>The loop advances the host 1/30 s per frame.</summary>
+	const float FramesPerSecond = 30;
+
 	public static int Main()
 	{
 		using var server = new ScoreServer(PuntajeDB.secretKey, 7, (7, "Ana"));
@@ -31,7 +37,10 @@
 		Application.LoadLevel(0);
 		Host.Frame(0);
 		var mission = "";
-		for (var frame = 0; frame < 20000; frame++)
+		var missionStart = 0;
+		var missionLevel = "";
+		var timings = new List<(string level, string mission, int frames)>();
+		for (var frame = 0; frame < MaxFrames; frame++)
 		{
 			var level = Application.loadedLevelName;
 			Host.StreamProgress["Cibers_Scene"] = Math.Min(1, frame / 60f);
@@ -42,8 +51,14 @@
 			Host.Frame(1 / 30f);
 			if (MainControl.muestraMision != mission && round != null)
 			{
-				if (mission != "") Console.WriteLine(GameObject.Find("scoreP").guiText.text);
+				if (mission != "")
+				{
+					Console.WriteLine(GameObject.Find("scoreP").guiText.text);
+					timings.Add((missionLevel, mission, frame - missionStart));
+				}
 				mission = MainControl.muestraMision;
+				missionStart = frame;
+				missionLevel = Application.loadedLevelName;
 				Console.WriteLine("Mision:" + mission);
 			}
 			if (level == "Final")
@@ -54,10 +69,24 @@
 				foreach (var box in Host.Drawn.Where(d => d.kind == "Window" || d.kind == "Box"))
 					Console.WriteLine(box.text);
 				Console.WriteLine("Mejor puntaje de Ana: " + server.Best(7, PuntajeDB.idgame));
+				if (mission != "") timings.Add((missionLevel, mission, frame - missionStart));
+				PrintTimings(timings);
+				Console.WriteLine("Final en el frame " + frame);
 				return 0;
 			}
 		}
+		PrintTimings(timings);
+		Console.Error.WriteLine("Sin llegar al final tras " + MaxFrames + " frames: nivel " + Application.loadedLevelName
+			+ (mission != "" ? ", mision " + mission + " desde el frame " + missionStart : ", sin mision"));
 		return 1;
+	}
+
+	/// <summary>Prints how long each finished mission took, in frames and in game seconds.</summary>
+	static void PrintTimings(List<(string level, string mission, int frames)> timings)
+	{
+		Console.WriteLine("Tiempos por mision:");
+		foreach (var (level, mission, frames) in timings)
+			Console.WriteLine("  " + level + " / " + mission + ": " + frames + " frames (" + (frames / FramesPerSecond).ToString("0.0") + " s)");
 	}
 
 	/// <summary>The player fires now and then and flies into the right planet; the host reports the contact.</summary>
